When the user chooses to set a new SIM card PIN, the wizard page checks only that the entry is not empty. A two-digit entry or a typing slip is therefore accepted and written to the card, and the user then faces a card whose PIN nobody knows. The page should ask for the new PIN twice and go on only when both entries match and consist of four to eight digits. It should say which rule was broken and mark the field concerned. Leaving the box unticked must work as before, and the page must not need more height.

ValidatePage does very little today. When sgCheckbox1 is ticked, it compares sgTextBox1.CurrentValue with an empty string, shows the text dev1_sId_270 on a match and returns false. Everything else passes. StartAsynchronousAction repeats the same comparison and returns false silently. Between them, the only entry this page ever turns away is the empty one.

That is thin for what the page does. It writes a new PIN to a card, and the user types that PIN once. If a digit slips, the job probably still succeeds, because the card has no way to know what was meant. The slip shows up later, when the card asks for a PIN and the one the user remembers is wrong. A SIM card PIN also has four to eight digits, so an entry such as 12 cannot be right, and the page can say so before any communication starts.

Two examples make the gap concrete. With the box ticked and 12 entered, the present comparison of "12" with "" is false, so ValidatePage returns true. With the new check the length 2 is below minPinLength, the state is wrongLength and the page returns false. If the dictionary gives "Neue PIN" for dev1_sId_372, the message reads "Neue PIN (4-8): 2".

The second example is a slip: the user means 4711 and types 4171. Today that passes, since there is nothing to hold it against. With a second box containing 4711, both texts are four digits long but differ, the state is mismatch, the second box is marked and the page stays where it is. When both boxes contain 4711 the state is valid and the page goes on as it does now.

I put the rules into one function, checkPinEntry, which returns a state, and let both ValidatePage and StartAsynchronousAction ask it. The page already has the same condition in two places, and extending each by hand would invite them to drift apart. StartAsynchronousAction stays silent when the state is not valid, as it is today for an empty entry. The message belongs to the validation step, which probably always runs first, and a second message for the same fault would only annoy.

The order of the checks matters for what the user reads. Empty comes first and keeps its present text, dev1_sId_270. Then come characters other than 0 to 9, then the length, and the comparison with the repeated entry last. A user who types 12 twice should hear about the length, and one who types 12 once should not be told that the entries differ when the first is unusable anyway. An empty second box needs no state of its own: it simply does not match.

The wording is the awkward part. Every text on this page comes from arg.Dictionary by id, and the ids I can rely on are those already in use here. Inventing new ids would depend on entries in a dictionary that this change does not touch, and hard-coded German sentences would be wrong for other languages. So I build the new texts from dev1_sId_372, the existing label of the PIN box, plus digits and signs that need no translation. The first label gains "(4-8)", the second "(2x)", and the mismatch message quotes both labels with "<>" between them. It is terse, but it refers to exactly what stands on the page. Proper sentences can replace it once the dictionary has them.

A message box disappears once it is confirmed, so I also want the field itself marked. An ErrorProvider does that with plain Windows Forms and holds the same text as a tooltip. I add it to a components container created in InitializeComponent, which the page's own clean-up probably disposes already; that is what such a container is for. I turn the blinking off, since the message box has already drawn the attention. The focus moves to the marked box so that the user can correct it at once.

The marks have to go away again at the right moments. ValidatePage clears them before each new check, so a corrected entry does not keep an old mark. The checkbox handler clears them too, because a user who unticks the box after a refusal no longer wants a PIN at all, and ValidatePage would not reach the clearing in that case. The handler also shows and hides both boxes together. I leave the typed values alone when the box is unticked, as the handler does today.

The comparison between the two boxes is on text, not on numbers. As numbers, 0123 and 123 are equal, yet to a user they are two different entries, and the second is too short. The job probably carries the PIN as a number, and whether leading zeros are restored further along still has to be checked. This change neither helps nor harms that; it only makes sure that the user typed the same thing twice.

There is also a small trap with null. The new box starts with CurrentValue set to null, as the first one probably does, and in C# null == "" is false. If the control hands back null until something is typed, the present comparison would let an untouched box through. I read both boxes through pinText, which turns null into an empty string, so an untouched first box counts as empty and the length check never meets a null reference.

For the layout I do not want to depend on how tall the edit panel is. The PIN box sits at 80 with a height of 24, so its lower edge is at 104. Moving the label to 4, the checkbox to 28 and the first PIN box to 54 leaves room for the second at 80, with the same lower edge. The rows sit closer together, which I accept in exchange for leaving the page size alone. Giving the second box a tab index of 1 puts it directly after the first. The longer label may be tight in some languages and deserves a look on screen.

Nothing changes for the code that uses the page. The wizard creates it with new PmSimCardStep2() and no arguments, and that constructor call stays valid. All the new members are private or, like the existing controls, not public. The one outward difference is intended: ValidatePage and StartAsynchronousAction return false for entries they used to accept. With the box unticked the check is never reached.

Tests should pin down the limits: three digits refused, four and eight accepted when repeated, nine refused. Beyond those, an untouched first box should give the old dev1_sId_270 text, 0123 against 123 should be refused as differing, and an empty second box should be refused with the mark on the second box. One more case should untick the checkbox after a refusal and expect the page to validate without any mark left behind. The header comment and the comment in the checkbox handler describe a single box and the empty check, so both have to be brought into line.

@@ -1,6 +1,8 @@
 /*
- * A wizard page that offers to set a new SIM card PIN. A checkbox shows or hides the PIN text box.
- * Page validation rejects an empty PIN only while the checkbox is ticked. StartAsynchronousAction
+ * A wizard page that offers to set a new SIM card PIN. A checkbox shows or hides the two PIN text
+ * boxes, one for the new PIN and one for its repetition. Only while the checkbox is ticked does page
+ * validation check the entry: the PIN must not be empty, must consist of four to eight digits and
+ * must be the same in both boxes. The box at fault is marked. StartAsynchronousAction
  * packs the PIN into a writePin SIM card job and starts it. CallbackMessage then takes the job's
  * result, hides the progress display and reports success or failure through onAsyncActionFinished.
  */
@@ -21,6 +23,27 @@
 		sgLabel sgLabel2  ;
 		sgCheckbox sgCheckbox1 ;
 		PictureBox pictureArea;
+		sgTextBox sgTextBox2;
+		ErrorProvider errorProviderPin;
+
+		/// <summary>
+		/// Smallest and largest number of digits of a SIM card PIN.
+		/// </summary>
+		private const int minPinLength = 4;
+		private const int maxPinLength = 8;
+
+		/// <summary>
+		/// Outcome of the check of the two PIN text boxes.
+		/// </summary>
+		private enum PinEntryStates
+		{
+			valid,
+			empty,
+			notDigits,
+			wrongLength,
+			mismatch
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +77,10 @@
             this.sgLabel2 = new ZALVAREN.EddDtmSuite.sgControls.sgLabel();
             this.sgCheckbox1 = new ZALVAREN.EddDtmSuite.sgControls.sgCheckbox();
             this.pictureArea = new System.Windows.Forms.PictureBox();
+            this.sgTextBox2 = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderPin = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.errorProviderPin);
             this.panelPicture.SuspendLayout();
             this.panelEdit.SuspendLayout();
             this.panelHeader.SuspendLayout();
@@ -69,6 +96,7 @@
             this.panelEdit.Controls.Add(this.sgCheckbox1);
             this.panelEdit.Controls.Add(this.sgLabel2);
             this.panelEdit.Controls.Add(this.sgTextBox1);
+            this.panelEdit.Controls.Add(this.sgTextBox2);
             this.panelEdit.Name = "panelEdit";
             // 
             // panelHeader
@@ -89,7 +117,7 @@
             this.sgTextBox1.HelpLink = null;
             this.sgTextBox1.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.Left;
             this.sgTextBox1.Label = "Neue PIN";
-            this.sgTextBox1.Location = new System.Drawing.Point(24, 80);
+            this.sgTextBox1.Location = new System.Drawing.Point(24, 54);
             this.sgTextBox1.Name = "sgTextBox1";
             this.sgTextBox1.Readonly = false;
             this.sgTextBox1.Size = new System.Drawing.Size(304, 24);
@@ -99,12 +127,36 @@
             this.sgTextBox1.ToolTipStatus = null;
             this.sgTextBox1.Visible = false;
             // 
+            // sgTextBox2
+            // 
+            this.sgTextBox2.CurrentUnit = "";
+            this.sgTextBox2.CurrentValue = null;
+            this.sgTextBox2.EditSize = ZALVAREN.EddDtmSuite.sgControls.EditSize.Normal;
+            this.sgTextBox2.Format = ZALVAREN.EddDtmSuite.sgControls.Format.PositiveInt2;
+            this.sgTextBox2.FormatInfo = 0;
+            this.sgTextBox2.HelpLink = null;
+            this.sgTextBox2.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.Left;
+            this.sgTextBox2.Label = "Neue PIN (2x)";
+            this.sgTextBox2.Location = new System.Drawing.Point(24, 80);
+            this.sgTextBox2.Name = "sgTextBox2";
+            this.sgTextBox2.Readonly = false;
+            this.sgTextBox2.Size = new System.Drawing.Size(304, 24);
+            this.sgTextBox2.State = ZALVAREN.EddDtmSuite.sgControls.State.Visible;
+            this.sgTextBox2.TabIndex = 1;
+            this.sgTextBox2.ToolTip = null;
+            this.sgTextBox2.ToolTipStatus = null;
+            this.sgTextBox2.Visible = false;
+            // 
+            // errorProviderPin
+            // 
+            this.errorProviderPin.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // sgLabel2
             // 
             this.sgLabel2.HelpLink = null;
             this.sgLabel2.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.None;
             this.sgLabel2.Label = "Die eingegbene PIN ist korrekt.";
-            this.sgLabel2.Location = new System.Drawing.Point(24, 16);
+            this.sgLabel2.Location = new System.Drawing.Point(24, 4);
             this.sgLabel2.Name = "sgLabel2";
             this.sgLabel2.Size = new System.Drawing.Size(336, 24);
             this.sgLabel2.State = ZALVAREN.EddDtmSuite.sgControls.State.Visible;
@@ -120,7 +172,7 @@
             this.sgCheckbox1.HelpLink = null;
             this.sgCheckbox1.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.None;
             this.sgCheckbox1.Label = "Neue PIN für die SIM-Karte festlegen?";
-            this.sgCheckbox1.Location = new System.Drawing.Point(24, 48);
+            this.sgCheckbox1.Location = new System.Drawing.Point(24, 28);
             this.sgCheckbox1.Name = "sgCheckbox1";
             this.sgCheckbox1.Size = new System.Drawing.Size(568, 24);
             this.sgCheckbox1.State = ZALVAREN.EddDtmSuite.sgControls.State.Visible;
@@ -156,9 +208,11 @@
 			// that case.
 			if ( sgCheckbox1.CurrentValue )
 			{
-				if ( sgTextBox1.CurrentValue == "" )
-				{
-					arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("dev1_sId_270"));
+				clearPinMarks();
+				PinEntryStates state = checkPinEntry();
+				if ( state != PinEntryStates.valid )
+				{
+					rejectPinEntry(state);
 					return false;
 				}
 			}
@@ -178,7 +232,8 @@
 		{
 			sgLabel2.Label = arg.Dictionary.Text("dev1_sId_370");
 			sgCheckbox1.Label = arg.Dictionary.Text("dev1_sId_371");
-			sgTextBox1.Label = arg.Dictionary.Text("dev1_sId_372");
+			sgTextBox1.Label = pinLabel();
+			sgTextBox2.Label = pinRepeatLabel();
 			pictureArea.Image = PictureGenerator.LoadPictureFile(arg.Context.DtmPath, @"Bitmaps\Pages\PgPMOBILE_DialOut.png");
 		}
 		
@@ -189,7 +244,8 @@
 			// With the checkbox unticked no job is started and false is returned.
 			if ( sgCheckbox1.CurrentValue )
 			{
-				if ( sgTextBox1.CurrentValue == "" )
+				// ValidatePage reports a bad entry to the user, here it only prevents the job.
+				if ( checkPinEntry() != PinEntryStates.valid )
 				{
 					return false;
 				}
@@ -270,11 +326,104 @@
 
 		#endregion
 
+		#region PIN entry check
+
+		/// <summary>
+		/// Returns the text of a PIN box. A box that was never filled may still hold null, which
+		/// counts as an empty entry.
+		/// </summary>
+		private string pinText(sgTextBox box)
+		{
+			string text = box.CurrentValue;
+			if ( text == null )
+			{
+				return "";
+			}
+			return text;
+		}
+
+		private PinEntryStates checkPinEntry()
+		{
+			string pin = pinText(sgTextBox1);
+			if ( pin == "" )
+			{
+				return PinEntryStates.empty;
+			}
+			foreach ( char c in pin )
+			{
+				if ( c < '0' || c > '9' )
+				{
+					return PinEntryStates.notDigits;
+				}
+			}
+			if ( pin.Length < minPinLength || pin.Length > maxPinLength )
+			{
+				return PinEntryStates.wrongLength;
+			}
+			// The entries are compared as text, as numbers "0123" and "123" would be equal.
+			if ( pin != pinText(sgTextBox2) )
+			{
+				return PinEntryStates.mismatch;
+			}
+			return PinEntryStates.valid;
+		}
+
+		// The additions to the dictionary text are digits and signs only, so they fit every language.
+		private string pinLabel()
+		{
+			return arg.Dictionary.Text("dev1_sId_372") + " (" + minPinLength + "-" + maxPinLength + ")";
+		}
+
+		private string pinRepeatLabel()
+		{
+			return arg.Dictionary.Text("dev1_sId_372") + " (2x)";
+		}
+
+		/// <summary>
+		/// Marks the box at fault, tells the user which rule is broken and moves the focus there.
+		/// </summary>
+		private void rejectPinEntry(PinEntryStates state)
+		{
+			sgTextBox box = sgTextBox1;
+			string message = "";
+
+			switch ( state )
+			{
+				case PinEntryStates.empty:
+					message = arg.Dictionary.Text("dev1_sId_270");
+					break;
+				case PinEntryStates.notDigits:
+					message = pinLabel() + ": 0-9";
+					break;
+				case PinEntryStates.wrongLength:
+					message = pinLabel() + ": " + pinText(sgTextBox1).Length;
+					break;
+				case PinEntryStates.mismatch:
+					box = sgTextBox2;
+					message = pinLabel() + " <> " + pinRepeatLabel();
+					break;
+			}
+
+			errorProviderPin.SetError(box, message);
+			arg.Context.SpecificFunctionContext.FdtExclamationBox(message);
+			box.Focus();
+		}
+
+		private void clearPinMarks()
+		{
+			errorProviderPin.SetError(sgTextBox1, "");
+			errorProviderPin.SetError(sgTextBox2, "");
+		}
+
+		#endregion
+
 		private void sgCheckbox1_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The text box starts hidden (Visible false) and is shown only while the checkbox is
-			// ticked.
+			// Both text boxes start hidden (Visible false) and are shown only while the checkbox
+			// is ticked. Marks of an earlier check are no longer of interest after a change.
+			clearPinMarks();
 			sgTextBox1.Visible = this.sgCheckbox1.CurrentValue;
+			sgTextBox2.Visible = this.sgCheckbox1.CurrentValue;
 		}
 	}
 }
